When a procedure call goes wrong, the messages a script author gets say too little to act on. A call with too few arguments reports only that necessary information is missing, not which. A procedure that ends without its mandatory result does not say what kind of result it expects. A result of the wrong type is rejected by naming the required type, but not the type that was given. These messages should name the missing parameters, the expected result type and the actual type. When errors are raised must stay the same; only the texts get longer.

Three failures around a procedure run produce messages that describe the rule but not the instance. When `i >= args.Length`, the scope reports a fixed sentence saying necessary information is missing and returns null. When a required result was never set, another fixed sentence is reported. When a result has the wrong type, the exception names `type.Name` but leaves out what the script supplied. In each case the code already holds the missing facts at that point, and simply does not put them in the text.

The first one costs the author most. Suppose a procedure takes 値 with the particle を and type 数値, then 宛先 with に and type 文字列. A call with one value reaches index 1, finds `1 >= 1`, and today yields only 必要な情報が不足しています。 The author has to open the procedure and count. With the new text the same call yields that sentence followed by 不足している情報: 「宛先に」(文字列型), which points straight at the gap.

I want every missing parameter listed, not only the one at which the check fails. The check compares a position with the number of arguments, so once one position is beyond the end, all later ones are too. A call with an empty argument array then gives 「値を」(数値型)、「宛先に」(文字列型) in one message, and the author need not fix the call once per parameter. Complements that carry no variable take no value, so the list passes over them instead of naming them as missing.

I write each entry as the variable name followed by its particle, because that is probably how the parameter reads in the script itself. The particle alone would be ambiguous if two parameters were hard to tell apart, and a bare index means nothing to someone writing phrases. A parameter that is not a `ParticleComplement` gets just its name. The type goes in parentheses only when there is one: building a diagnostic must not fail with a null reference and hide the error it was meant to explain, so a null `ValueType` is tolerated.

For results, two messages now need the same statement about the declared type. I prefer one small method that produces 戻り値は、…型でなければなりません。 over repeating the literal, so the wording cannot drift between them. The required-result error keeps its sentence and appends this one. A procedure might demand a result without declaring a type; then nothing is appended and the message reads exactly as it does now.

For a mismatch, take a procedure declared to return 数値 that is handed a 文字列. Today the text is 戻り値は、数値型でなければなりません。 Afterwards it continues with 指定された値は、文字列型です。 The value cannot be null on this path, since null is always accepted as a result, but its `LanderoType` could conceivably be null, so the second sentence is added only when a type is known. The declared type is non-null here for the same reason: a procedure without one accepts anything.

I considered writing to a log instead, but these are errors in the script, and the person who can fix them reads the reported message, not a trace of the runtime. The existing route through `ss.Error`, `Error` and the thrown `LanderoException` therefore stays, along with the early null return and the conditions guarding each case. `Invoke` and `SetReturnValue` keep their signatures. The old sentences remain as the start of each message, so anything matching on a prefix still works; whether something compares the full text still has to be checked.

Tests should pin the full texts for one missing argument, for several at once, and for a parameter with no declared type. They should also cover a required result with and without a declared type, and a mismatch that names both types. A call with enough arguments and a matching result should still run with no error reported.

@@ -529,7 +529,7 @@
 						if (i >= args.Length)
 						{
 							RuntimeScope ss = caller != null ? caller : this;
-							ss.Error(new LanderoException("必要な情報が不足しています。"));
+							ss.Error(new LanderoException("必要な情報が不足しています。" + DescribeMissingParameters(parameters, i)));
 							return null;
 						}
 
@@ -571,11 +571,50 @@
 			// other flow state pending at this point.
 			if (!_returned && _procedure.IsReturnRequired) {
 				if (_etype == FlowState.NoException) {
-					Error(new LanderoException("この手順では必ず結果を指定する必要があります。"));
+					Error(new LanderoException("この手順では必ず結果を指定する必要があります。" + DescribeReturnType()));
 				}
 			}
 
 			return _value;
+		}
+
+		/// <summary>
+		/// Lists every parameter from index first on that carries a variable. Each entry is the
+		/// variable name and its particle, with the type in parentheses when one is declared.
+		/// </summary>
+		private static string DescribeMissingParameters(IUserComplement[] parameters, int first)
+		{
+			List<string> items = new List<string>();
+			for (int i = first; i < parameters.Length; i++)
+			{
+				IVariableParameter vv = parameters[i] as IVariableParameter;
+				if (vv == null) continue;
+
+				string item = "「" + vv.Variable.Name;
+				ParticleComplement pc = parameters[i] as ParticleComplement;
+				if (pc != null)
+					item += pc.Particle.Text;
+				item += "」";
+
+				PType type = vv.Variable.ValueType;
+				if (type != null)
+					item += "(" + type.Name + "型)";
+
+				items.Add(item);
+			}
+
+			return "不足している情報: " + string.Join("、", items.ToArray());
+		}
+
+		/// <summary>
+		/// Names the declared return type for error messages; empty when none is declared.
+		/// </summary>
+		private string DescribeReturnType()
+		{
+			PType type = _procedure.ReturnValueType;
+			if (type == null) return string.Empty;
+
+			return "戻り値は、" + type.Name + "型でなければなりません。";
 		}
 
 		internal override void SetReturnValue(ILanderoValue value)
@@ -590,7 +629,12 @@
 				_returned = true;
 			}
 			else {
-				throw new LanderoException("戻り値は、" + type.Name + "型でなければなりません。");
+				string message = DescribeReturnType();
+				PType actual = value.LanderoType;
+				if (actual != null)
+					message += "指定された値は、" + actual.Name + "型です。";
+
+				throw new LanderoException(message);
 			}
 		}
 
